Failures in the resource notification proxy are hard to diagnose. An exception during finalization is swallowed without a trace, a release that is skipped because the client is disconnected goes unmentioned, and a failed send of resource updates does not say which stub or how many updates were involved.

Please make these three situations visible in the standard .NET trace output, with the stub id and the relevant count. A skipped release on a disconnected client is routine, so it should rank below the real failures. Diagnostics must not change behaviour: the same exceptions reach callers, and local cleanup still happens.

The finalizer is where the most is lost. It calls ReleaseReferences and catches every Exception, and the catch block holds nothing but a comment. Catching there is right, because an exception that escapes a finalizer thread can bring the process down. But the block also drops the only evidence that the client was never told to let go of its references. If a client object lives longer than it should, nothing on the server side points to the failed release.

The second quiet spot is in ReleaseReferences itself. The remote release is sent only while the connection is up, and the comment after that block says the proxy is removed locally even when disconnected. That is sensible, but a skipped release and a sent one look the same from outside. The third is NotifyResourceUpdates: if Send throws, the caller does get the exception, but nothing in this method ties it to StubId or to the size of the update list. InterfaceBroker creates these proxies from an id, a connection handler and the brokers, so several can probably exist at once, and the id is what tells them apart.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency. I see no logger in the lines I am touching, and passing one in would alter the constructor that InterfaceBroker calls. I write the type names in full, as the file already does with System.GC, so there is no chance of a clash with a type called Trace in another imported namespace. Trace calls only take effect when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The main risk is the tracing itself. A trace listener can throw, for example when its log file is locked or already closed at shutdown. In the finalizer's catch block that would escape into the very thread the block protects. In ReleaseReferences it would skip RemoveProxy, and in the notification path it would replace the original send error. So all three places go through one small private helper, WriteTrace, which swallows whatever the listener throws. An empty catch is normally a smell, but here losing a diagnostic line is clearly better than changing the outcome.

The levels need some thought. A client that goes away probably leaves several proxies to be cleaned up, and a warning for each would bury the real problems. The skipped release is therefore informational, while the finalizer failure and the failed send are warnings. The finalizer and send messages carry the whole exception, since its type and stack are what someone would look for first.

Take a proxy with stub id 42 and a reference count of 3 whose release throws during finalization. Today the exception vanishes and there is no output. With the new lines a warning says that finalizing stub 42 failed to release 3 reference(s), followed by the exception, and the finalizer still ends normally. If the same proxy is released while disconnected, today it is just removed locally. Afterwards it is still removed locally, and an informational line first says that the remote release of 3 reference(s) was skipped.

For the notification I wrap only Send, not the encoding before it, because the gap I am closing is a failed delivery. The catch block rethrows with a bare throw, so the caller receives the same exception object, and Free still runs only after a successful send, as now. I do not know whether the marshaller accepts a null list, so the message counts null as 0; otherwise reading Count could hide the send error behind a different one. With five updates on stub 42, a failing Send yields a warning naming both numbers and then the same exception as today.

A test should attach a listener that records messages and check the level, the stub id and the count in each of the three situations, plus silence on a successful notification. It should then repeat them with a listener that always throws. In that run RemoveProxy must still be called when disconnected, and the caller of NotifyResourceUpdates must still see the exception from Send. The finalizer case is awkward to drive reliably, so I would give it a connection handler whose Send throws and force a collection.

@@ -29,6 +29,29 @@
             mModuleId = mConnectionHandler.GetModuleId("cosi");
         }
 
+        /// <summary>
+        /// Writes one trace message. Never throws, so that a faulty listener cannot skip local
+        /// cleanup, hide a send error or escape the finalizer.
+        /// </summary>
+        private static void WriteTrace(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            try
+            {
+                if (level == System.Diagnostics.TraceLevel.Info)
+                {
+                    System.Diagnostics.Trace.TraceInformation(format, args);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(format, args);
+                }
+            }
+            catch (Exception)
+            {
+                // Tracing is best effort only.
+            }
+        }
+
         // Allow finalization of the proxy to generate remote terminate calls,
         // except if we already know that no such call is necessary (this, greatly,
         // reduces the risk of an exception being thrown in a Finalizer thread). If a
@@ -46,8 +69,11 @@
                     ReleaseReferences();
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                    "ResourceNotificationsProxy: finalizing stub {0} failed to release {1} reference(s): {2}",
+                    StubId, mReferenceCount, e);
                 // We catch everything to make sure we don't get an exception in the finalizer thread..                
             }                
         }
@@ -70,6 +96,13 @@
                 IntMarshaller.Encode(_toSend_.Writer, mReferenceCount, mConnectionHandler);
                 ByteStream _recv_ = mConnectionHandler.Send(_toSend_, true);
                 mConnectionHandler.Free(_recv_);
+            }
+            else
+            {
+                // Routine when the client has gone away, hence not a warning.
+                WriteTrace(System.Diagnostics.TraceLevel.Info,
+                    "ResourceNotificationsProxy: not connected, skipped remote release of {1} reference(s) to stub {0}",
+                    StubId, mReferenceCount);
             }
             // Always removed locally, even when disconnected, so a later decode of this stub id
             // creates a new proxy.
@@ -102,7 +135,18 @@
             ByteMarshaller.Encode(_toSend_.Writer, mModuleId, mConnectionHandler);
             IntMarshaller.Encode(_toSend_.Writer, (int)FunctionID.RESOURCENOTIFICATIONS_NOTIFY_RESOURCE_UPDATES, mConnectionHandler);
             ResourceUpdatesMarshaller.Encode(_toSend_.Writer, update, mConnectionHandler, mBrokers);
-            ByteStream _recv_ = mConnectionHandler.Send(_toSend_, true);
+            ByteStream _recv_;
+            try
+            {
+                _recv_ = mConnectionHandler.Send(_toSend_, true);
+            }
+            catch (Exception e)
+            {
+                WriteTrace(System.Diagnostics.TraceLevel.Warning,
+                    "ResourceNotificationsProxy: sending {1} resource update(s) to stub {0} failed: {2}",
+                    StubId, update != null ? update.Count : 0, e);
+                throw;
+            }
             mConnectionHandler.Free(_recv_);
 
             // Prevents finalization and a remove-ref being sent before the notification call has
